Refreshing the form lookups tells the caller nothing about how it went. The bulk download finishes normally whether every lookup was stored, some were refused by the server, or none got through. An unsuccessful status code leaves no trace at all, so stale or missing lists can go unnoticed.

When the bulk download finishes, its caller should get the names of the lookups that could not be refreshed, or an empty result when all succeeded. One failing lookup must still not disturb the others or make the whole refresh throw, and existing callers that only wait for completion must keep working.

TryDownloadAllLookupsAsync starts nineteen downloads and awaits them together, but its return type is a plain Task. Each download swallows its own errors by design, so the combined task completes successfully in every case. The caller learns that the work is over and nothing about whether it worked. For a manager whose whole job is to keep these lists in step with the server, that is the missing piece.

There are two ways a lookup fails, and they differ today. An exception from the proxy or the database reaches the catch block and is logged. A response with any status other than 200 skips the delete and the save, falls out of the try block, and the method ends just as it does after a good save. So the second kind is invisible even in the log, and neither kind is visible to the caller.

The outcome is known inside TryDownloadLookupAsync, so that is where it has to originate. I let it return the name of the lookup when it was not refreshed and null when it was. The only place that returns null is directly after SaveWithChildrenAsync has completed. Everything else, both the non-200 path and the catch path, runs on to one return at the end of the method. A new early exit added later inside the try block would have to say explicitly what it means, since the compiler now insists on a value.

I considered having the downloads add their names to a shared collection. They run in parallel and continue on arbitrary threads after ConfigureAwait(false), so that would need a concurrent collection and would give an unpredictable order. Returning a value per task avoids both: Task.WhenAll hands back the results in the order the tasks were listed. Throwing an aggregate exception at the end would also carry the information, but it would break the promise that a failing lookup does not fault this task.

Take a run where the departments request answers 500, the terms request throws on a timeout, and the other seventeen are saved. Under the present lines the caller gets a completed task and the log holds one error, for terms. Under the new lines the same run also completes without an exception, and the result holds two names, departments first and terms second, because that is their order in the list. If all nineteen are saved, the nineteen nulls are filtered out and the result is an empty list, never null.

A reported name means only that the refresh did not go through. After a bad status code the earlier row is still in place and readable. If the save throws after DeleteWhereAsync has finished, the old row is gone and nothing replaces it. Both end up in the result, so the summary comment says that earlier data may or may not remain. The name could also be null for a type without the attribute, and a null would then read as success, so the final return falls back to the type's own name. That fallback covers the failing paths only; a null name that somehow got a 200 and was saved would still count as refreshed.

The public signature goes from Task to Task of a read-only list. FormsManager assigns the returned task to its LookupsDownload property and hands it on as a Task; the property is probably declared as Task too, and the generic task converts to that implicitly, so this keeps compiling. Nobody has to look at the result. I keep the strings as they are, since they are the same attribute names that serve as download key and cached row name.

Tests should pin down four cases: all lookups answering 200 give an empty list; one non-200 answer gives exactly that name and leaves its cached row alone; a proxy exception gives that name without faulting the task; and a save that throws is reported as well. A case with two failures should also check that the order follows the download list.

@@ -3,8 +3,9 @@
  * FormManagerLookupData row holding the raw JSON text. Reads deserialize that text on demand. Each
  * lookup class carries a FormManagerLookupDataAttribute whose Name is both the download key and
  * the cached row's Name, so the generic helpers reach the data by type alone. Downloads run in
- * parallel and log their own failures instead of throwing. Reads return empty results when nothing
- * is cached, which is also the state after ClearLookupDataAsync until the next download.
+ * parallel and catch their own errors instead of throwing; the bulk download returns the names of
+ * the lookups it could not refresh. Reads return empty results when nothing is cached, which is
+ * also the state after ClearLookupDataAsync until the next download.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
         /// <summary>
         /// Starts all nineteen downloads at once and waits for every one. Each download catches its
         /// own download and save errors, so one failing lookup does not fault the others or this
-        /// task.
-        /// </summary>
-        public async Task TryDownloadAllLookupsAsync()
+        /// task. Returns the names of the lookups that were not refreshed, in the order listed
+        /// below, or an empty list when all of them were. Earlier data for a returned name may
+        /// still be cached, but that is not guaranteed.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> TryDownloadAllLookupsAsync()
         {
             Logger.Info($"FormsLookupManager: ForceDownloadOfLookupsAsync");
 
-            await Task.WhenAll(new List<Task>
+            var failedNames = await Task.WhenAll(new List<Task<string>>
             {
                 TryDownloadLookupAsync<EmployeesLookupData>(),
                 TryDownloadLookupAsync<RolesLookupData>(),
@@ -63,6 +66,11 @@
                 TryDownloadLookupAsync<SystemLookupData>(),
                 TryDownloadLookupAsync<WarehouseLookupData>(),
             });
+
+            // A refreshed lookup yields null, so only the names of the failed ones remain.
+            return failedNames
+                .Where(failedName => failedName != null)
+                .ToList();
         }
 
         public async Task ClearLookupDataAsync()
@@ -256,8 +264,9 @@
         /// <summary>
         /// Downloads one lookup under the attribute name on T. Only on HTTP 200 does it replace the
         /// cache: every row with that name is deleted, then one new row with a fresh Guid is saved.
-        /// </summary>
-        private async Task TryDownloadLookupAsync<T>()
+        /// Returns null once the new row is saved, and the name of the lookup in every other case.
+        /// </summary>
+        private async Task<string> TryDownloadLookupAsync<T>()
         {
             var typeInfo = typeof(T).GetTypeInfo();
             var dataName = typeInfo.GetCustomAttributes(typeof(FormManagerLookupDataAttribute), false).SingleOrDefault()
@@ -289,6 +298,8 @@
                     // catch only logs.
                     await DbProxy.DeleteWhereAsync<FormManagerLookupData>(l => l.Name == name).ConfigureAwait(false);
                     await DbProxy.SaveWithChildrenAsync(lookup).ConfigureAwait(false);
+
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -297,6 +308,10 @@
                 // never receives an exception from a single lookup.
                 Logger.Error($"FormsLookupManager: Failed to download lookup data for {name}", ex);
             }
+
+            // Reached after an error and after any status code other than 200. The type name stands
+            // in for a missing lookup name, because null would be read as success.
+            return name ?? typeof(T).Name;
         }
     }
 }
